Only the main menu learns when the senior gamble event starts or ends. Any other screen that depends on the event has to poll for it. Let other code register for those changes and unregister again. It should receive the new state only on a real change, whether that comes from a regular update or from a reply to the setting request. The initial load should stay silent. The stored activity state must also follow the setting reply, which today leaves it stale, so that interested code never reads a value contradicting what it was just told.

Today a change in the event's state has exactly one audience. When hasActivity differs from oldActivityState, updateActivity calls setSeniorGambleState on MainChrom and then records the new value in oldActivityState. The setting reply handler does the same with the parsed seniorGambleInfor.hasActivity. Neither path offers a hook, so a screen that wants to open or close something when the event flips can only check the state again at moments of its own choosing. The caller that made the setting request does get the parsed info through its callback, but that is an answer to its own request, not news for anyone else.

There is a second problem that a notification feature would expose at once. The reply handler compares against gamble.oldActivityState and updates only that field; its own comment says that hasActivity keeps its earlier value. The HasActivity property probably hands out hasActivity, so after such a reply the menu shows one thing and the property says another. If I merely added a notification there, a listener told that the event is active could read the instance and find it inactive. The two have to be settled together.

So I want one private step, notifyActivityChange, that compares hasActivity with oldActivityState, tells the menu, records the state and then calls the listeners. updateActivity uses it once it has settled hasActivity, and the reply handler stores the parsed value in gamble.hasActivity before using it. The handler is nested in Gamble, so it can reach the private method and fields. The alternative is to leave both copies of the comparison and add a listener loop to each, but they have already drifted apart over hasActivity, and a second loop invites more of that.

For the callback type I stay with ICallable and a one-element object array, which is how the reply handler already calls back its requester. A plain C# event would be shorter, but it would bring a second callback convention into a class whose callers already pass ICallable. The list type is written with its full namespace because Boo.Lang, which supplies ICallable, has a generic List of its own, and importing both namespaces would make the short name ambiguous.

Take a concrete case: both fields are false and a setting reply arrives with hasActivity true. At present the menu gets true and oldActivityState becomes true, while hasActivity stays false. With the new lines hasActivity becomes true first, the menu gets true, oldActivityState becomes true and each listener is called with true. If updateActivity then settles on false, the menu gets false both now and afterwards, and the listeners get false as well. If it settles on true instead, the new code finds the fields equal and does nothing, just as the old comparison would.

A few edge cases shape the details. Registering the same callback twice must not double its notifications, so a repeated add is ignored, and so is a null one, which would otherwise break every later change. A listener may well unregister itself when the event ends, so the loop walks a copy of the list. oldActivityState is recorded before the loop, so a listener that triggers another update compares against the current state and does not announce the same change again. Listeners also stay registered until they are removed, so a screen that closes has to unregister itself.

In the reply path the listeners run before the requester's own callback, so a listener that throws would keep that callback from running. I accept this: the menu call sits in the same position today with the same risk, and swallowing exceptions would hide mistakes. The initial load goes on setting both fields without telling anyone, and the header comment now says so for listeners too. UpdateSeed passes result["magicalBoxHasEvent"] to updateActivity, and that call needs no change.

A test should start with both fields false, register a listener, and feed in a reply that says active. It should expect one call with true and HasActivity reading true from inside the callback. A second identical reply should cause no further call, and an inactive update should deliver false once. I would also check that a listener added twice is called once, that a removed one stays quiet, and that one removing itself during a notification does not make the next listener miss it.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a senior gamble event is active through one shared instance, and pushes changes
- * to the main menu's MainChrom. init sets both the current and the last-shown state from data
- * without notifying the menu. updateActivity and the setting-request reply notify only when the
- * new state differs from oldActivityState. getSeniorGambleSetting sends a request, and the reply
+ * to the main menu's MainChrom and to the registered activity listeners. init sets both the
+ * current and the last-shown state from data without notifying anyone. updateActivity and the
+ * setting-request reply store the new state and notify only when it differs from
+ * oldActivityState. getSeniorGambleSetting sends a request, and the reply
  * or the error goes through handler objects that hold the caller's callbacks.
  */
 using KBN;
@@ -21,6 +22,10 @@
 	private bool hasActivity;
 
 	private bool oldActivityState;
+
+	// Written in full because Boo.Lang has a List of its own.
+	[NonSerialized]
+	private System.Collections.Generic.List<ICallable> activityListeners = new System.Collections.Generic.List<ICallable>();
 
 	public virtual bool HasActivity
 	{
@@ -63,12 +68,39 @@
 		{
 			hasActivity = false;
 		}
-		// The menu is touched only on a change, so repeated updates with the same value cost
-		// nothing.
+		notifyActivityChange();
+	}
+
+	/// <summary>
+	/// The listener gets the new state as a bool each time the event starts or ends, until it is
+	/// removed. Adding the same listener again has no effect.
+	/// </summary>
+	public virtual void addActivityListener(ICallable listener)
+	{
+		if (listener != null && !activityListeners.Contains(listener))
+		{
+			activityListeners.Add(listener);
+		}
+	}
+
+	public virtual void removeActivityListener(ICallable listener)
+	{
+		activityListeners.Remove(listener);
+	}
+
+	private void notifyActivityChange()
+	{
+		// The menu and the listeners are touched only on a change, so repeated updates with the
+		// same value cost nothing.
 		if (hasActivity != oldActivityState)
 		{
 			MenuMgr.getInstance().MainChrom.setSeniorGambleState(hasActivity);
 			oldActivityState = hasActivity;
+			// Walks a copy, so a listener may remove itself while it is being called.
+			foreach (ICallable listener in activityListeners.ToArray())
+			{
+				listener.Call(new object[1] { hasActivity });
+			}
 		}
 	}
 
@@ -121,12 +153,9 @@
 			{
 				SeniorGambleInfor seniorGambleInfor = new SeniorGambleInfor();
 				seniorGambleInfor.parser(result["data"]);
-				// Only oldActivityState is updated here; hasActivity keeps its earlier value.
-				if (seniorGambleInfor.hasActivity != gamble.oldActivityState)
-				{
-					MenuMgr.getInstance().MainChrom.setSeniorGambleState(seniorGambleInfor.hasActivity);
-					gamble.oldActivityState = seniorGambleInfor.hasActivity;
-				}
+				// Stored first, so a listener that reads HasActivity sees the state it is told.
+				gamble.hasActivity = seniorGambleInfor.hasActivity;
+				gamble.notifyActivityChange();
 				if (!RuntimeServices.EqualityOperator(callbacks.callback, (object)null))
 				{
 					callbacks.callback.Call(new object[1] { seniorGambleInfor });
